Reservation and banquet notifications can be lost on their way out. When the selected websocket is not Open at the moment of a notification, the message is thrown away without a trace. When two notifications fire close together, their sends are started without waiting for each other, which a websocket does not allow. Notifications should go out one at a time, in the order they were raised. Ones raised while the socket is down should wait and be delivered once it is open again. The backlog must stay bounded, and anything dropped should be logged.

Today SendText reads the use_native_websocket setting, checks whether the chosen socket's State is WebSocketState.Open, and if it is, starts SendAsync with the UTF-8 bytes of the message and the shared source.Token. The resulting task is handed to LogExceptions and never awaited. If the socket is in any other state, the method does nothing at all. There is no log line and no retry, and the caller has no way of knowing. Notification reaches SendText after building the payload with CreateResponse, and the plugin calls it for events such as close_reserve.

That gives two separate weaknesses, and both come from the same place. The first is the silent drop. A reserve closed or cancelled during a reconnect simply never reaches the other side. The state it describes is final, so no later message repairs the gap. The second is concurrency. Because the send is fire-and-forget, a second Notification arriving before the first send has finished starts a second SendAsync on the same socket. The framework websocket allows only one outstanding send. The second call fails with an InvalidOperationException, which LogExceptions logs at best, and that message is lost too.

Take two examples. Suppose an order is closed and its reserve is closed a moment later, producing two notifications within a few milliseconds while the socket is Open. Under the present lines both SendAsync calls start at once, and the second one probably throws. Under the new lines the second message sits in the queue until the first send completes, then goes out. Now suppose a close_reserve notification is raised while the socket is reconnecting, so State is Connecting or Closed. Today the if-condition is false and the message disappears. With the change it stays in the queue. The background sender checks the state about once a second and sends the message as soon as the socket reports Open.

What I want is an outgoing queue owned by the socket object, with a single background sender draining it. SendText keeps its name and signature, since other code in the class calls it with a string. It only enqueues the message under a lock and, if no sender is running, marks one as running and starts it with Task.Run. The resulting task goes through LogExceptions, the same way the old send task did. The lock covers both the queue and the running flag. That way a message enqueued just as the sender decides the queue is empty cannot be stranded: either the sender sees it, or the flag is already false and SendText starts a new sender.

The sender loops. Under the lock it looks at the queue. If the queue is empty, it clears the running flag and returns. If the selected socket is Open, it dequeues the head. If the socket is not Open, it leaves the queue untouched and waits OutgoingRetryDelay, one second, on source.Token before looking again. The actual send happens outside the lock and is awaited. That is the whole point: the next message is not touched until the previous SendAsync has finished, so there is never more than one send in flight from this path.

I considered the simpler alternative the code itself hints at: keep the fire-and-forget call and just log when the socket is not Open. That would make the loss visible but still lose the message, and it does nothing about overlapping sends. I also considered flushing the queue only when the next message arrives, with no polling. That would leave a lone notification stuck indefinitely after a reconnect if no further event happens. Polling once a second while something is waiting costs almost nothing and needs no hook into the reconnect code, which lives elsewhere in the class.

The queue has to be bounded, because an outage can last a long time while orders keep changing. I cap it at MaxPendingOutgoingMessages, 500. When a new message arrives and the queue is full, the oldest one is dequeued and logged with PluginContext.Log.Error together with its text, so the loss is at least traceable. Dropping the oldest rather than the newest seems right, because later notifications describe more recent state.

Failures during a send are handled per message. If SendAsync throws something other than a cancellation, the message has already been dequeued. It is logged with the exception text and the loop moves on to the next message. A socket that closes mid-send will then be seen as not Open on the next pass, and the remaining messages wait. A cancellation, whether from the delay or from SendAsync, means the shared token was cancelled, probably because the socket is being torn down. In that case the sender stops, logs that outgoing delivery stopped, and clears the running flag. Whatever is still queued is picked up by the sender the next SendText starts.

Choosing the socket moves into two small helpers. IsOutgoingSocketOpen evaluates the setting at the moment of the check. SendToOutgoingSocketAsync evaluates it again at the moment of sending, exactly as SendText did before. IsOutgoingSocketOpen compares ws_native?.State and ws?.State with WebSocketState.Open. This matters now that the check runs in the background: a socket object that does not exist yet should count as "not open, wait", not stop the sender with a NullReferenceException. In SendToOutgoingSocketAsync I await SendAsync directly, so it does not matter whether the other client returns a Task or a ValueTask. Its result was already chained with LogExceptions, so it is awaitable.

The remaining changes support this. The file needs System.Threading.Tasks for Task.Run, Task.Delay and the async helpers. Queue comes from System.Collections.Generic, which is already imported. The fields go at the top of the partial class with initializers, so they are ready no matter which constructor runs. The header comment currently says the message is handed to SendText, "which writes to whichever socket the settings select", and that is no longer accurate, so it has to describe the queue. The summary of SendText also described the silent drop and the unawaited send, and must be rewritten.

Notification keeps its contract. It still catches and logs everything that happens while building the response. Enqueueing cannot realistically throw, and send errors now surface in the background sender's log instead of through LogExceptions. Its doc comment about callers never being interrupted by a send error therefore stays true.

There are edge cases to keep in mind. If the socket never reopens and the token is never cancelled, the sender keeps waking once a second for as long as the queue is non-empty. That is bounded work, and it stops as soon as the queue drains or the token is cancelled. Flipping use_native_websocket while messages are queued makes them go to the newly selected socket, which matches how the old code read the setting on each call. Other parts of the class probably send replies on the same sockets directly rather than through SendText. Those sends are not serialized with this queue, and that still has to be checked before relying on this as the only writer.

A test should pin down ordering: several messages enqueued quickly must arrive in enqueue order, with no overlapping SendAsync calls. It should check that a message queued while the socket is Closed is delivered after the socket becomes Open, with no new message needed to trigger it. It should check that the 501st message while disconnected evicts the first and logs it. Finally, it should check that cancelling the token stops the sender, and that a later SendText restarts it and delivers what was left.

None of this changes the wire format. CreateResponse, ConvertToResponse and the serialized payloads stay exactly as they are. Only when and how reliably the bytes leave the process changes.

@@ -5,8 +5,9 @@
  * banquet or reservation status code. GetOrCreateClient finds a client by phone or creates one,
  * then submits only the changed fields through a single edit session. Validate rejects a booking
  * that overlaps another live reserve on a shared table or spans several halls. Notification looks
- * up the order and reserve, builds the message and hands it to SendText, which writes to whichever
- * socket the settings select.
+ * up the order and reserve, builds the message and hands it to SendText, which queues it for a single
+ * background sender. That sender delivers queued messages one at a time, in order, to whichever socket
+ * the settings select, and holds them while that socket is not open.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Brd;
@@ -29,12 +30,20 @@
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text;
+using System.Threading.Tasks;
 using TimeoutException = System.TimeoutException;
 
 namespace Resto.Front.Api.MineNor
 {
     public partial class YandexSocket : IDisposable
     {
+        // At most this many messages wait for an open socket; beyond it the oldest is dropped.
+        private const int MaxPendingOutgoingMessages = 500;
+        // How often the sender rechecks the socket state while messages are waiting.
+        private static readonly TimeSpan OutgoingRetryDelay = TimeSpan.FromSeconds(1);
+        private readonly object outgoingQueueLock = new object();
+        private readonly Queue<string> outgoingQueue = new Queue<string>();
+        private bool outgoingSenderRunning;
         /// <summary>
         /// Builds the create_reservation success reply. Reservation id, guest count, duration and
         /// comment come from the created reserve, while server time, type and table ids are echoed
@@ -345,29 +354,108 @@
             return new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
         }
         /// <summary>
-        /// The setting selects between the native socket and the other client. If the chosen socket
-        /// is not Open, the message is dropped without notice. The send is not awaited: its task
-        /// goes to LogExceptions and uses the shared cancellation token.
+        /// Queues the message and starts the background sender if none is running. Messages are
+        /// sent one at a time in queue order over the socket the setting selects when sending.
+        /// While that socket is not Open they wait instead of being dropped. When the queue is full
+        /// the oldest message is discarded and logged as an error.
         /// </summary>
         private void SendText(string response_string)
         {
-
-
+            bool startSender = false;
+            lock (outgoingQueueLock)
+            {
+                if (outgoingQueue.Count >= MaxPendingOutgoingMessages)
+                {
+                    string dropped = outgoingQueue.Dequeue();
+                    PluginContext.Log.Error($"Очередь исходящих сообщений переполнена, отброшено сообщение: {dropped}");
+                }
+                outgoingQueue.Enqueue(response_string);
+                if (!outgoingSenderRunning)
+                {
+                    outgoingSenderRunning = true;
+                    startSender = true;
+                }
+            }
+            if (startSender)
+            {
+                Task.Run(() => DrainOutgoingQueueAsync()).LogExceptions();
+            }
+        }
+        /// <summary>
+        /// Background sender. Each send is awaited before the next starts, since a websocket allows
+        /// only one send in flight. While the socket is not Open it waits OutgoingRetryDelay and
+        /// keeps the queue intact. It stops when the queue is empty or the shared token is
+        /// cancelled; anything still queued then goes out once the next SendText starts a sender.
+        /// </summary>
+        private async Task DrainOutgoingQueueAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    string message = null;
+                    bool socketOpen;
+                    lock (outgoingQueueLock)
+                    {
+                        if (outgoingQueue.Count == 0)
+                        {
+                            outgoingSenderRunning = false;
+                            return;
+                        }
+                        socketOpen = IsOutgoingSocketOpen();
+                        if (socketOpen)
+                        {
+                            message = outgoingQueue.Dequeue();
+                        }
+                    }
+                    if (!socketOpen)
+                    {
+                        await Task.Delay(OutgoingRetryDelay, source.Token);
+                        continue;
+                    }
+                    try
+                    {
+                        await SendToOutgoingSocketAsync(message);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error($"Ошибка при отправке сообщения: {ex.Message}. Сообщение: {message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Отправка исходящих сообщений остановлена: {ex.Message}");
+                lock (outgoingQueueLock)
+                {
+                    outgoingSenderRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// A socket that does not exist yet counts as not open, so queued messages keep waiting.
+        /// </summary>
+        private bool IsOutgoingSocketOpen()
+        {
+            return Settings.Default.use_native_websocket
+                ? ws_native?.State == WebSocketState.Open
+                : ws?.State == WebSocketState.Open;
+        }
+        private async Task SendToOutgoingSocketAsync(string message)
+        {
+            var bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
             if (Settings.Default.use_native_websocket)
             {
-                if (ws_native.State == WebSocketState.Open)
-                {
-                    ws_native.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(response_string)), WebSocketMessageType.Text, true, source.Token).LogExceptions();
-                }
+                await ws_native.SendAsync(bytes, WebSocketMessageType.Text, true, source.Token);
             }
             else
             {
-                if (ws.State == WebSocketState.Open)
-                {
-                    ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(response_string)), WebSocketMessageType.Text, true, source.Token).LogExceptions();
-                }
-            }
-
+                await ws.SendAsync(bytes, WebSocketMessageType.Text, true, source.Token);
+            }
         }
         /// <summary>
         /// Authenticates with the configured pin on every call, so each operation that passes
